The Close PO Multi-Company tests mostly stop at the form's fields. After a task is reopened, defaults are restored, or the form is cleared, nothing checks what the next Generate actually sends. Nothing checks that an action reaches the server only in its own way: a run for Generate, an agent task for Submit, a process-set task for Process. Repeated actions are not covered either. The tests should follow each of these states through to what the server records. A form that looks right but sends stale, wrong or extra work would then fail a test.

Today almost every test ends by reading `ui.Target` and `ui.Source`, or by taking a single record off the server. For example, `ReopeningAnAgentTaskShowsItsTargetAndTheSessionCompany` shows WEST in the target box and MAIN in the source box. It never clicks Generate to see whether the run uses those values or the OTHER source stored with the task. `DefaultsAreSavedRestoredAndRemoved` and `ClearShowsNewParameters` have the same gap. The box shows a value, but the process parameters behind it could still hold something else, and nothing would notice.

There is also a gap in how the server records work. `GenerateRunsTheProcessWithBothCompanies` uses `Runs.Single()` but never checks that no agent or process-set task was written as a side effect. `SubmitQueuesAnAgentTask` and `ProcessToolSavesAProcessSetTask` likewise inspect only their own collection. If Submit also ran the process right away, every current test would still pass.

I plan two small static helpers next to `Params` and `Service`, because the same two checks recur in many tests. The first is `AssertRecorded(ui, runs, agentTasks, processTasks)`. It compares the counts of `ui.Server.Runs`, `AgentTasks` and `ProcessTasks`. `Count()` comes from the `System.Linq` import the file already has, and these collections are already enumerated with `Single()` and `Assert.Empty`. The second is `AssertGenerateWarns(ui)`. It takes the `Ui.Answer` block from `GenerateWithoutTargetWarnsAndRunsNothing`, which captures the dialog caption and the `lblMessage` text and then closes the dialog. It asserts the same "Invalid Parameters" caption and the same message text. I keep the existing comment about the blocking modal with the helper, because it explains why the strings are captured inside the callback.

The existing warning test then calls the helper and replaces `Assert.Empty(ui.Server.Runs)` with `AssertRecorded(ui, 0, 0, 0)`. That still requires zero runs, and it also requires zero tasks of either kind. This is stricter, not looser, and the comment changes to say "nothing may reach the server".

For the happy paths I add the matching count checks. After one Generate the expectation is 1, 0, 0. After one Submit it is 0, 1, 0. After one Process click it is 0, 0, 1. Submit and Process also gain a `SrcCompany` check. They currently check only the target, while Generate already checks both companies.

Repetition is not covered at all. I add one test that generates with EAST and then again with WEST. It expects the run targets to read EAST then WEST, with two runs in total. Today the file cannot tell a form that reuses its first parameters from one that rereads them. I also add a test that submits twice and a test that clicks Process twice. Each expects task numbers 1 and 2, and each task carries the target chosen before its click. The existing comment "The first agent task on a fresh server is numbered 1" only pins the first number. The second one is the real check on numbering. I order the tasks by `TaskNum` before comparing, so the test does not depend on the order the server stores them in.

For the reopened agent task, I click Generate after the existing field checks. The run should carry MAIN as source and WEST as target. That ties the comment about storing OTHER to an actual outcome. The expected totals are one run, one agent task and no process-set task. That agent task is the one stored through `Service(first)` on the shared server. This assumes `AgentTasks` exposes what `SubmitToAgent` wrote through the proxy, which is probably so, since the reopened form reads it back from the same server.

The reopened process-set test currently has a single-statement `using`. I give it braces and add a `Source` check of MAIN, since the stored parameters also say MAIN. Then a Generate should produce one run with target EAST, alongside the one process-set task saved earlier. The totals are 1, 0, 1.

For the server-error test, the form stays open after the "Error" dialog. I add that the target is empty and that nothing was recorded. Agent task 9 was never submitted to this fresh server, so no tasks exist. The failed read should not create a run or a task either. An empty target after a failed load is probably what the form shows, because it falls back to fresh parameters the same way it does on open.

The defaults test gets two follow-throughs. After `DefGetTool` brings EAST back, a Generate must run with EAST, even though WEST was the last pick. After `DefRemoveTool` empties the target, Generate must warn. At that point the server should hold exactly the one earlier run. I also add a test that saves EAST as defaults in one `Ui` and opens a second `Ui` on the same server. Clicking Get there should show EAST. This covers defaults surviving a reopen, not only living within one form instance. It assumes the defaults are kept by the server rather than the form, which is probably the case, since the helper hands both Uis one server.

`GetDefaultsWithNoneSavedShowsNewParameters` and `ClearShowsNewParameters` end with an empty target but never try to use it. Each now ends with `AssertGenerateWarns` and `AssertRecorded(ui, 0, 0, 0)`. If the target box were cleared while the parameter row still held WEST, Generate would run with WEST, and this would now fail.

The exit test gains `AssertRecorded(ui, 0, 0, 0)`. Closing the form must not flush a run or save a task on the way out.

Here is an example. Pick EAST, save defaults, pick WEST, then click Get. Today the test sees only "EAST" in the box. Afterwards it also clicks Generate and requires the recorded run to read TrgCompany EAST. Another example: pick WEST, then click Clear. Today the test reads "" from the box and stops. Afterwards clicking Generate must raise "Invalid Parameters" with "Source Company and Target Company must not be empty.", and `Runs`, `AgentTasks` and `ProcessTasks` must all be empty.

I considered adding a warning check to Submit and Process without a target as well. Nothing in these tests shows what those actions do with an empty target, so I keep the warning helper tied to Generate and do not guess at the other dialogs. Every existing assertion stays, except `Assert.Empty(ui.Server.Runs)`, which `AssertRecorded(ui, 0, 0, 0)` replaces. The new ones only narrow what counts as passing.

@@ -32,6 +32,35 @@
     /// </summary>
     static Erp.Proxy.Proc.ClosePOMultiCompanyImpl Service(Ui ui) { return new Erp.Proxy.Proc.ClosePOMultiCompanyImpl(ui.Session, ""); }
 
+    /// <summary>
+    /// Checks how many process runs, agent tasks and process-set tasks the Ui's server holds, so a
+    /// test shows that an action reached the server only in the way it should.
+    /// </summary>
+    static void AssertRecorded(Ui ui, int runs, int agentTasks, int processTasks)
+    {
+        Assert.Equal(runs, ui.Server.Runs.Count());
+        Assert.Equal(agentTasks, ui.Server.AgentTasks.Count());
+        Assert.Equal(processTasks, ui.Server.ProcessTasks.Count());
+    }
+
+    /// <summary>
+    /// Clicks Generate expecting the empty-company warning. The click blocks in the modal warning,
+    /// so the callback copies the caption and message text before closing it and letting the
+    /// click return.
+    /// </summary>
+    static void AssertGenerateWarns(Ui ui)
+    {
+        string caption = null, text = null;
+        Ui.Answer(() => ui.Click("GenerateTool"), dialog =>
+        {
+            caption = dialog.Text;
+            text = Ui.Find<Label>(dialog, "lblMessage").Text;
+            dialog.Close();
+        });
+        Assert.Equal("Invalid Parameters", caption);
+        Assert.Equal("Source Company and Target Company must not be empty.", text);
+    }
+
     [Fact]
     public void OpenShowsSessionCompanyAndReadOnlyFields()
     {
@@ -79,6 +108,24 @@
             Assert.Equal("EAST", run["TrgCompany"]);
             // Only checks that the status panel shows some text after the run, not what it says.
             Assert.NotEqual("", ((Infragistics.Win.UltraWinStatusBar.UltraStatusBar)ui.Form.Controls.Find("baseStatusBar", true)[0]).Panels["sbpStatus"].Text);
+            // Generate runs the process only; it queues no task of either kind.
+            AssertRecorded(ui, 1, 0, 0);
+        }
+    }
+
+    [Fact]
+    public void EachGenerateRunsWithTheTargetShownAtTheTime()
+    {
+        using (var ui = new Ui())
+        {
+            ui.PickTarget("EAST");
+            ui.Click("GenerateTool");
+            ui.PickTarget("WEST");
+            ui.Click("GenerateTool");
+            // One run per click, each with the target picked just before it.
+            var targets = ui.Server.Runs.Select(r => r.ClosePOMultiCompanyParam.Rows[0]["TrgCompany"]).ToArray();
+            Assert.Equal(new object[] { "EAST", "WEST" }, targets);
+            AssertRecorded(ui, 2, 0, 0);
         }
     }
 
@@ -87,19 +134,9 @@
     {
         using (var ui = new Ui())
         {
-            string caption = null, text = null;
-            // The Generate click blocks in the modal warning, so the callback copies the caption
-            // and message text before closing it and letting the click return.
-            Ui.Answer(() => ui.Click("GenerateTool"), dialog =>
-            {
-                caption = dialog.Text;
-                text = Ui.Find<Label>(dialog, "lblMessage").Text;
-                dialog.Close();
-            });
-            Assert.Equal("Invalid Parameters", caption);
-            Assert.Equal("Source Company and Target Company must not be empty.", text);
-            // With an empty target, no run may reach the server.
-            Assert.Empty(ui.Server.Runs);
+            AssertGenerateWarns(ui);
+            // With an empty target, nothing may reach the server.
+            AssertRecorded(ui, 0, 0, 0);
         }
     }
 
@@ -116,6 +153,26 @@
             Assert.Equal(1, task.TaskNum);
             Assert.Equal("Erp.UIProc.ClosePOMultiCompany", task.TaskIdentifier);
             Assert.Equal("WEST", task.Params.ClosePOMultiCompanyParam.Rows[0]["TrgCompany"]);
+            Assert.Equal("MAIN", task.Params.ClosePOMultiCompanyParam.Rows[0]["SrcCompany"]);
+            // Submitting only queues the task; the process itself is not run.
+            AssertRecorded(ui, 0, 1, 0);
+        }
+    }
+
+    [Fact]
+    public void EachSubmitQueuesItsOwnNumberedTask()
+    {
+        using (var ui = new Ui())
+        {
+            ui.PickTarget("EAST");
+            ui.ClickButton("btnSubmit");
+            ui.PickTarget("WEST");
+            ui.ClickButton("btnSubmit");
+            var tasks = ui.Server.AgentTasks.OrderBy(t => t.TaskNum).ToArray();
+            Assert.Equal(new[] { 1, 2 }, tasks.Select(t => t.TaskNum));
+            Assert.Equal("EAST", tasks[0].Params.ClosePOMultiCompanyParam.Rows[0]["TrgCompany"]);
+            Assert.Equal("WEST", tasks[1].Params.ClosePOMultiCompanyParam.Rows[0]["TrgCompany"]);
+            AssertRecorded(ui, 0, 2, 0);
         }
     }
 
@@ -139,6 +196,14 @@
             fresh.BOConnect();
             fresh.GetParamsFromAgent("SystemTaskAgent", 0, 1);
             Assert.Equal("WEST", fresh.ProcData.ClosePOMultiCompanyParam.Rows[0]["TrgCompany"]);
+
+            // Generating from the reopened form sends the session company as source, not the
+            // OTHER stored with the task, together with the task's target.
+            ui.Click("GenerateTool");
+            DataRow run = ui.Server.Runs.Single().ClosePOMultiCompanyParam.Rows[0];
+            Assert.Equal("MAIN", run["SrcCompany"]);
+            Assert.Equal("WEST", run["TrgCompany"]);
+            AssertRecorded(ui, 1, 1, 0);
         }
     }
 
@@ -160,6 +225,9 @@
             Assert.Equal("MAIN", ui.Source);
             // After the error the form stays open, and the source still shows the session company.
             Assert.False(ui.Form.IsDisposed);
+            // The failed read leaves fresh parameters and records nothing on the server.
+            Assert.Equal("", ui.Target);
+            AssertRecorded(ui, 0, 0, 0);
         }
     }
 
@@ -173,6 +241,26 @@
             var task = ui.Server.ProcessTasks.Single();
             Assert.Equal(1, task.TaskNum);
             Assert.Equal("EAST", task.Params.ClosePOMultiCompanyParam.Rows[0]["TrgCompany"]);
+            Assert.Equal("MAIN", task.Params.ClosePOMultiCompanyParam.Rows[0]["SrcCompany"]);
+            // Saving a process-set task neither runs the process nor queues an agent task.
+            AssertRecorded(ui, 0, 0, 1);
+        }
+    }
+
+    [Fact]
+    public void EachProcessToolClickSavesItsOwnNumberedTask()
+    {
+        using (var ui = new Ui())
+        {
+            ui.PickTarget("EAST");
+            ui.Click("ProcessTool");
+            ui.PickTarget("WEST");
+            ui.Click("ProcessTool");
+            var tasks = ui.Server.ProcessTasks.OrderBy(t => t.TaskNum).ToArray();
+            Assert.Equal(new[] { 1, 2 }, tasks.Select(t => t.TaskNum));
+            Assert.Equal("EAST", tasks[0].Params.ClosePOMultiCompanyParam.Rows[0]["TrgCompany"]);
+            Assert.Equal("WEST", tasks[1].Params.ClosePOMultiCompanyParam.Rows[0]["TrgCompany"]);
+            AssertRecorded(ui, 0, 0, 2);
         }
     }
 
@@ -189,7 +277,17 @@
         }
         var args = new ProcessArgs { processCompany = "MAIN", processSystemCode = "ERP", processID = "NIGHTLY", taskNum = 1 };
         using (var ui = new Ui(args, server))
+        {
             Assert.Equal("EAST", ui.Target);
+            Assert.Equal("MAIN", ui.Source);
+
+            // Generating from the reopened form runs with the task's parameters.
+            ui.Click("GenerateTool");
+            DataRow run = ui.Server.Runs.Single().ClosePOMultiCompanyParam.Rows[0];
+            Assert.Equal("MAIN", run["SrcCompany"]);
+            Assert.Equal("EAST", run["TrgCompany"]);
+            AssertRecorded(ui, 1, 0, 1);
+        }
     }
 
     [Fact]
@@ -205,8 +303,33 @@
             ui.Click("DefGetTool");
             Assert.Equal("EAST", ui.Target);
             Assert.Equal("MAIN", ui.Source);
+            // The restored defaults, not the WEST picked before Get, reach the run.
+            ui.Click("GenerateTool");
+            Assert.Equal("EAST", ui.Server.Runs.Single().ClosePOMultiCompanyParam.Rows[0]["TrgCompany"]);
             ui.Click("DefRemoveTool");
             Assert.Equal("", ui.Target);
+            Assert.Equal("MAIN", ui.Source);
+            // After Remove the target is truly empty, so Generate warns and adds no run.
+            AssertGenerateWarns(ui);
+            AssertRecorded(ui, 1, 0, 0);
+        }
+    }
+
+    [Fact]
+    public void SavedDefaultsAreRestoredInANewForm()
+    {
+        var server = Ui.NewServer();
+        using (var first = new Ui(null, server))
+        {
+            first.PickTarget("EAST");
+            first.Click("DefSaveTool");
+        }
+        // A second form on the same server starts empty and gets EAST back only through Get.
+        using (var ui = new Ui(null, server))
+        {
+            Assert.Equal("", ui.Target);
+            ui.Click("DefGetTool");
+            Assert.Equal("EAST", ui.Target);
             Assert.Equal("MAIN", ui.Source);
         }
     }
@@ -221,6 +344,9 @@
             ui.Click("DefGetTool");
             Assert.Equal("", ui.Target);
             Assert.Equal("MAIN", ui.Source);
+            // The WEST picked earlier must not linger behind the empty box.
+            AssertGenerateWarns(ui);
+            AssertRecorded(ui, 0, 0, 0);
         }
     }
 
@@ -233,6 +359,9 @@
             ui.Click("ClearTool");
             Assert.Equal("", ui.Target);
             Assert.Equal("MAIN", ui.Source);
+            // The cleared parameters are what Generate sees, so it warns and runs nothing.
+            AssertGenerateWarns(ui);
+            AssertRecorded(ui, 0, 0, 0);
         }
     }
 
@@ -246,6 +375,8 @@
             // Exit must hide the form and leave no rows in the transaction's report parameter
             // view.
             Assert.Equal(0, ((EpiProcedureTrans)ui.Launch.Transaction).ReportParmsView.dataView.Count);
+            // Closing the form sends nothing to the server on the way out.
+            AssertRecorded(ui, 0, 0, 0);
         }
     }
 }
